When the review dialog is not due, the result scene waits for the interstitial ad to load and has no limit on that wait. On a slow or missing connection the coroutine polls and logs every frame for as long as the player stays. If the ad does load, it can appear long after the player has started using the result buttons. The scene should stop waiting after a configurable time, with an option to keep the current unlimited wait.

Once `Start` has enabled Next or Retry and the SS button, it takes one of two branches. If `m_bReviewRequest` is set it shows the review dialog. Otherwise it enters `while (true)` and checks `m_AdMobInterstitial.IsLoaded()` once per frame. When that returns true it calls `Show()` and breaks. Otherwise it prints "ロード待ち" and yields. The only way out of the loop is a successful load. With no network, the coroutine keeps logging every frame until the scene changes. With a slow network, the ad can show at any moment, possibly while the player is reading the result or pressing a button. The rest of the sequence uses fixed waits (1.5 seconds of fade, then two skippable one-second pauses), so an open-ended wait at the end does not match the pacing of the scene.

I want a serialized float next to `m_AdMobInterstitial` that sets how many seconds the loop waits, so it can be tuned in the inspector. A value of zero or less keeps today's unlimited wait, which gives the old behaviour an explicit setting. I considered starting the ad request earlier in `Start`, for example before the fade, but the ad is meant to come after the buttons appear. Moving it would change the order of the scene, not just bound the wait. A `WaitForSeconds` race does not work either, because the check has to run each frame. So I keep the existing loop and add an elapsed counter that increases by `Time.deltaTime` after each yield. That uses scaled time, the same as the `WaitForSeconds` used for the fade. When the limit is reached, the loop prints one timeout message and breaks without showing anything.

Order inside the loop matters. The loaded check stays first, so an ad that becomes ready on the same frame the limit is reached still shows. The timeout check comes after it and only applies when the limit is positive. The review-dialog branch does not change. I also need to fix the header comment that says the scene ends with an ad "once that ad has loaded", and the comment inside the loop about polling. The default is 10 seconds, and scenes built in code, such as the example builder that calls `Make<AdMobInterstitial>`, get that value without further setup.

Here are two cases. With the default of 10 and an ad that loads after 3 seconds, both the present loop and the new one show it at about 3 seconds. With an ad that never loads, the present loop polls and prints "ロード待ち" until the player leaves the scene. The new loop stops once the counter reaches 10 seconds, prints the timeout message once, and the coroutine ends. With the limit set to 0, the new loop behaves exactly like today's.

A test should drive a fake interstitial that never reports loaded and check three things: the coroutine finishes shortly after the limit, `Show` is never called, and a non-positive limit keeps it running. A second test should make the ad report loaded on the frame the limit is reached and check that `Show` is still called.

@@ -2,8 +2,9 @@
  * Drives the result scene for the outcome stored in VariableManager.resultData. Start plays the
  * music if needed, updates the review counter and fades in from white. It then reveals the stage
  * name and the outcome text, pausing after each, before enabling Next or Retry and the SS button.
- * It ends with either the review dialog or an interstitial ad once that ad has loaded, and the
- * button handlers change scenes, share, or answer the dialog.
+ * It ends with either the review dialog or an interstitial ad once that ad has loaded, giving up
+ * on the ad after m_fAdLoadTimeout seconds when that is positive, and the button handlers change
+ * scenes, share, or answer the dialog.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,6 +33,11 @@
 	public UI_RequestReview m_UI_RequestReview;
 
 	public AdMobInterstitial m_AdMobInterstitial;
+
+	/// <summary>
+	/// Seconds to wait for the interstitial ad to load before giving up; zero or less waits without limit.
+	/// </summary>
+	public float m_fAdLoadTimeout = 10f;
 
 	private bool m_bSharing;
 
@@ -94,16 +100,24 @@
 		}
 		else
 		{
+			float fElapsed = 0f;
 			while (true)
 			{
-				// Polls once per frame and shows the ad on the first frame it reports loaded.
+				// Polls once per frame and shows the ad on the first frame it reports loaded; stops
+				// without showing it once m_fAdLoadTimeout seconds have passed, if that is positive.
 				if (m_AdMobInterstitial.IsLoaded())
 				{
 					m_AdMobInterstitial.Show();
 					break;
 				}
+				if (m_fAdLoadTimeout > 0f && fElapsed >= m_fAdLoadTimeout)
+				{
+					print("ロードタイムアウト");
+					break;
+				}
 				print("ロード待ち");
 				yield return 0;
+				fElapsed += Time.deltaTime;
 			}
 		}
 	}
